Every RemotingClient in the process shares one "tcp" channel, but any single client's unregisterChannel tears that channel down for all of them. If two clients are alive, for example a status check and a certificate update running side by side, the first to clean up pulls the channel out from under the other, and the other's own cleanup then fails. Calling cleanup twice on one client also fails. Creating clients from two threads at once can collide on registration. The channel should stay registered while any client still needs it, and disappear only once the last client is done.

Right now the constructor checks ChannelServices.GetChannel("tcp") and registers a new TcpChannel only if that returns null. It then stores whatever channel is registered under that name in the instance field channel. Every instance ends up holding the same object. unregisterChannel simply calls ChannelServices.UnregisterChannel(channel), and its doc comment admits that this removes the channel for every RemotingClient in the process. The sharing is deliberate, because the name "tcp" can only be registered once. Nothing tracks who is still using it, though.

This matters because the program creates clients from several independent places. The module status code builds one with a 60-second timeout for the .NET installation checker. The expired-certificate updater builds its own with 15 seconds. The main view model keeps a long-lived one for reboots and transfers. Suppose two clients A and B exist. Today A.unregisterChannel() removes the shared channel. When B later calls unregisterChannel(), it passes the same, already removed channel to ChannelServices.UnregisterChannel. The framework documents a RemotingException for a channel that is not registered. The same thing happens if a single client is cleaned up twice.

There is also a race in the constructor. The null check and the RegisterChannel call are separate steps. Two threads constructing clients at the same moment can both see null and both register, and the second registration of "tcp" throws. Status polling and user-driven actions probably run on different threads, so this is not hypothetical in shape, even if it is rare.

What I want is reference counting of the shared channel. Each constructed client takes a hold. unregisterChannel releases that hold. The channel is actually unregistered only when the count drops to zero. The public name unregisterChannel stays, because the test suite and probably other callers use it. Only its meaning changes: it now means "this client is done with the channel". For the common single-client case the observable result is identical. One client takes the count to 1, one call drops it to 0, and the channel is unregistered exactly as before.

I considered the alternative the existing code almost suggests: give every client its own channel. That cannot work, because the channel name is the thing that collides. Registering uniquely named channels would also leave the remoting infrastructure free to pick any matching client channel for a tcp URL. That gives no real isolation and multiplies registrations.

I also considered dropping unregistration entirely and letting the process keep the channel forever. But the test tears the channel down explicitly. Keeping the teardown, and making it correct, is the smaller behavioural change.

The state lives in three static fields: a lock object, the channel currently handed out (sharedChannel), and a holder count (channelHolders). Each instance gets a holdsChannel flag. Acquisition moves into a private static helper that does the null check, the registration, the lookup, the cast and the increment all inside one lock. That closes the race. The cast happens before the increment, so if some other code registered a non-TcpChannel under "tcp", the constructor throws as it does today and the count is untouched. The instance field channel is still assigned from the helper's result, so nothing that reads it is affected.

Release takes the same lock. It returns at once if this instance no longer holds the channel, so a second call on the same client is harmless instead of throwing. Otherwise it clears the flag and decrements the count. At zero it unregisters sharedChannel, but only if that object is still what GetChannel("tcp") returns. That guards against code outside this class having already removed it, which would otherwise throw. Comparing against sharedChannel rather than the instance's own field matters in one corner. If an outside party removed channel X while client A held it, a new client B would register Y and sharedChannel would become Y. Whichever of A or B releases last then removes Y, which is the channel actually registered, instead of leaking it.

The constructor needs one more piece. Once the hold is taken, building the proxy can still fail, for instance if ConfigurationManager throws on a broken config file. A failed constructor leaves no object for anyone to release, so the count would stay one too high forever and the channel would never be unregistered. I wrap the proxy creation and the timeout setup in a try with a bare catch that releases the hold and rethrows, in the same bare-catch style GetPlatform already uses. The inner NotSupportedException handler for Mono stays where it is. The outer catch therefore never sees that case, and the Mono behaviour does not change. The comment about channel reuse moves to the helper, and the constructor's summary gains a sentence saying each instance holds the channel until it is released.

The doc comment on unregisterChannel currently says the call removes the channel for every client. That becomes false, so I rewrite it to describe the release semantics and the idempotence. I also make the class implement IDisposable, with Dispose forwarding to unregisterChannel. Releasing is now something every client should do, and a using block is the natural way to make sure the short-lived clients release. Existing code that never disposes keeps working. It just keeps the channel registered, which is what happens today when nobody calls unregisterChannel.

Two examples show the difference. Take clients A and B, created in that order. Today, A.unregisterChannel() removes "tcp", and B.unregisterChannel() then throws because its channel is not registered. Under the new lines the count goes 0→1→2 on construction. A's release takes it to 1 and "tcp" stays registered. B's release takes it to 0 and the channel is unregistered. Now take one client whose unregisterChannel is called twice. Today the second call throws. Under the new lines the first call does the real teardown and the second returns without touching anything.

The differences a caller can notice are these. unregisterChannel no longer throws when the channel is already gone or when it is called twice. It no longer removes the channel while other clients still hold it. Concurrent construction no longer throws on duplicate registration. Everything else stays as it is: the remote methods, the exception-swallowing in GetSOMImageVersion, GetSimulatorSerial and GetPlatform, and the timeout handling, including its millisecond conversion.

Tests should pin down several cases. Two clients share the same channel object. Releasing the first leaves ChannelServices.GetChannel("tcp") non-null, and releasing the second makes it null. Calling unregisterChannel twice on one client does not throw. After the count reaches zero, a freshly constructed client registers a new channel and can still be released. Constructing clients in parallel should complete without exceptions and leave the channel registered until all of them have been released. The existing test that makes a single client and calls unregisterChannel keeps its current outcome.

@@ -7,42 +7,74 @@
 
 namespace UpdateService
 {
-    class RemotingClient
+    class RemotingClient : IDisposable
     {
 
         #region members
 
         private ServerObject remObj;
         private TcpChannel channel;
+        private bool holdsChannel;
+
+        // Every RemotingClient in the process shares one "tcp" channel. The count records how many
+        // instances still hold it, so the channel is only unregistered when the last one lets go.
+        private static readonly object channelLock = new object();
+        private static TcpChannel sharedChannel;
+        private static int channelHolders;
         #endregion
 
         #region ctor
         /// <summary>
         /// The timeout is given in seconds and stored on the proxy's sink in milliseconds, e.g. the
         /// default 30 becomes 30000.
+        /// Each instance holds the shared "tcp" channel until unregisterChannel or Dispose is called.
         /// </summary>
         public RemotingClient(IPAddress serverIP, int timeoutSeconds = 30)
         {
-            // Channel registration is process-wide and a second channel named "tcp" cannot be
-            // registered, so an existing one is reused by every instance.
-            if (ChannelServices.GetChannel("tcp") == null)
-            {
-                ChannelServices.RegisterChannel(new TcpChannel(), false);
-            }
-            channel = (TcpChannel)ChannelServices.GetChannel("tcp");
-            // Activator.GetObject only builds the proxy; nothing is contacted until the first
-            // method call.
-            remObj = (ServerObject)Activator.GetObject(typeof(UpdateService.ServerObject), "tcp://" + serverIP.ToString() + ":"
-                                                                                 + ConfigurationManager.AppSettings.Get("RemotingTCPChannelPort") + "/UpdateService");
-
-            IDictionary props = ChannelServices.GetChannelSinkProperties(remObj);
-            try
-            {
-                props["timeout"] = TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds;
-            }
-            catch (NotSupportedException)
-            {
-                // Mono's channel sink properties cannot be set; the channel keeps its own timeout there.
+            channel = AcquireChannel();
+            holdsChannel = true;
+            try
+            {
+                // Activator.GetObject only builds the proxy; nothing is contacted until the first
+                // method call.
+                remObj = (ServerObject)Activator.GetObject(typeof(UpdateService.ServerObject), "tcp://" + serverIP.ToString() + ":"
+                                                                                     + ConfigurationManager.AppSettings.Get("RemotingTCPChannelPort") + "/UpdateService");
+
+                IDictionary props = ChannelServices.GetChannelSinkProperties(remObj);
+                try
+                {
+                    props["timeout"] = TimeSpan.FromSeconds(timeoutSeconds).TotalMilliseconds;
+                }
+                catch (NotSupportedException)
+                {
+                    // Mono's channel sink properties cannot be set; the channel keeps its own timeout there.
+                }
+            }
+            catch
+            {
+                // A failed constructor leaves no instance behind to release the channel later.
+                unregisterChannel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a hold on the process-wide "tcp" channel, registering it first if nothing has.
+        /// Registration is process-wide and a second channel named "tcp" cannot be registered, so
+        /// the check and the registration happen under one lock; otherwise two clients built at the
+        /// same time could both find no channel and the second registration would throw.
+        /// </summary>
+        private static TcpChannel AcquireChannel()
+        {
+            lock (channelLock)
+            {
+                if (ChannelServices.GetChannel("tcp") == null)
+                {
+                    ChannelServices.RegisterChannel(new TcpChannel(), false);
+                }
+                sharedChannel = (TcpChannel)ChannelServices.GetChannel("tcp");
+                channelHolders++;
+                return sharedChannel;
             }
         }
 
@@ -96,12 +128,40 @@
         }
 
         /// <summary>
-        /// The channel is shared, so this removes it for every RemotingClient in the process, not
-        /// only this one.
+        /// Releases this client's hold on the shared "tcp" channel. The channel itself is only
+        /// unregistered once every RemotingClient in the process has released it; calling this more
+        /// than once on the same instance has no further effect.
         /// </summary>
         public void unregisterChannel()
         {
-            ChannelServices.UnregisterChannel(channel);
+            lock (channelLock)
+            {
+                if (!holdsChannel)
+                {
+                    return;
+                }
+                holdsChannel = false;
+                channelHolders--;
+                if (channelHolders == 0)
+                {
+                    TcpChannel toRemove = sharedChannel;
+                    sharedChannel = null;
+                    // The channel may already have been unregistered outside this class; removing it
+                    // again would throw.
+                    if (toRemove != null && ReferenceEquals(ChannelServices.GetChannel("tcp"), toRemove))
+                    {
+                        ChannelServices.UnregisterChannel(toRemove);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as unregisterChannel, so a client can be released with a using statement.
+        /// </summary>
+        public void Dispose()
+        {
+            unregisterChannel();
         }
 
         public string GetNetworkConfiguration()
